The Hv solution in MIMOHV treats error on every channel as equally large in raw units, so the estimated H depends on the units an output is recorded in. An output in small units, or a much noisier one, pulls the estimate with no way to correct it. Callers should be able to call SetOutputScale with one positive factor per output after SetParams, weighting that output in the solution while H stays in the original units. Null restores equal weighting, unusable factors are refused with false, and a new SetParams clears them. Spectra, coherence and unscaled results must not change.

For each output and each frequency line after line 0 the code fills m_pHvEigre and m_pHvEigim with the output autospectrum at entry (0,0), the cross spectra along row and column 0, and the input matrix in the remaining block. It then takes the eigenvector of the smallest eigenvalue and reads H as v[jj+1]/(-v[0]). That is a total least squares fit, and it minimises error in absolute numbers across all channels at once. Nothing tells it that one channel is in newtons and another in thousandths of a g.

The effect is easy to see with two inputs where the second is uncorrelated with everything and has autospectrum 10. Let the first input have autospectrum 2, the output 5, and their cross spectrum 2. The smallest eigenvalue is 1, the eigenvector satisfies 4·v[0] + 2·v[1] = 0, and H is 2. If the same output is recorded in a unit that makes its numbers 0.4 times as large, the entries become 0.8, 0.8 and 2, the smallest eigenvalue is 0.4, and H comes out as 0.5. Converted back that is 1.25, not 2. The physical system is the same; only the unit differs.

Both answers lie between the two classical limits, 1 when all error is on the output and 2.5 when all error is on the input, so neither is wrong as such. What is missing is a way for the caller to say which weighting fits the measurement. A sensible factor is the ratio of input noise amplitude to output noise amplitude, or simply whatever brings the channels to comparable magnitude. With a factor of 0.4 on the original data, the new lines build the 0.8, 0.8, 2 matrix, get 0.5 from the eigenvector and divide by 0.4, so H is 1.25 in the caller's own units.

I want one factor per output and not a single number, because the system is solved separately for each n and outputs can easily mix sensor types. Scaling the time data up front would also change the weighting, but it would alter the exported spectra and leave every caller to undo the factor in H. Choosing a factor automatically from the autospectra is tempting, yet it would change H for everyone and vary from line to line, so an explicit setting is the safer choice.

Because the factor is an amplitude, it belongs once on each cross term and squared on the output autospectrum; that keeps the matrix Hermitian. Undoing it is a division of v[jj+1], done in double precision before CalcComplexDiv rounds to float. I prefer that to multiplying the divisor, because the near-zero test described beside the call then still looks at the bare eigenvector component and its meaning does not shift with the factor. In that fallback case the value handed back is v[jj+1] over the factor, so the comment there has to say so.

m_pMCor2 is filled beside the solver's arrays and feeds the coherence. I leave it unscaled: the factor would cancel in the determinant ratio anyway, and leaving it alone keeps the coherence exactly as it is now. The field comment claims the two hold the same matrix, which stops being true and needs correcting. The impulse responses are probably derived from Hv and would then follow the new weighting, which is what a caller would expect.

Validation follows SetParams in returning false and changing nothing. A zero factor would make the division meaningless, and negative, infinite or NaN values have no use as weights, so all are refused, as is an array whose length differs from m_nOut. The array is copied so later writes by the caller cannot bypass those checks. SetParams can change the number of outputs, so it drops the factors; otherwise a shorter old array could be indexed past its end. Existing callers that only use SetParams, CalcH and BackBlock keep a factor of 1, and multiplying or dividing by 1 leaves their values as they are.

A test should pin the worked example at 2 without factors and 1.25 with 0.4, and check that the coherence is 0.4 in both. It should also check that data multiplied by 0.4 with a factor of 1 gives 0.4 times the H of the original data with a factor of 0.4. Beyond that, it should cover the refused inputs leaving earlier factors in force, null restoring equal weighting, and SetParams clearing what was set before.

@@ -147,8 +147,8 @@
         private double[] m_pHvEigim;
         /// <summary>
         /// m_pMCor1 is the nIn×nIn input spectral matrix at one line; m_pMCor2 holds the same
-        /// augmented matrix as m_pHvEigre/m_pHvEigim in dcomplex form, for the coherence
-        /// determinants.
+        /// augmented matrix as m_pHvEigre/m_pHvEigim in dcomplex form, but never with the output
+        /// scale applied, for the coherence determinants.
         /// </summary>
         private dcomplex[][] m_pMCor1;
         private dcomplex[][] m_pMCor2;
@@ -208,6 +208,8 @@
             m_fPara1 = fPara1;
             m_fPara2 = fPara2;
             m_fltExp = fltExp;
+            // The number of outputs may have changed, so earlier factors no longer apply.
+            m_pOutputScale = null;
 
             // Integer arithmetic: nFFT=256 gives 256*100/256+1 = 101 lines, and nFFT=1024 gives
             // 401.
@@ -221,6 +223,35 @@
             // Allocation is deferred to CheckBuffer at the start of the next CalcH, so BackBlock
             // called before any CalcH fails its Check on the null arrays.
             m_IsNeedResetBuffer = true;
+            return true;
+        }
+
+        /// <summary>
+        /// One amplitude factor per output, or null when every output has factor 1.
+        /// </summary>
+        private double[] m_pOutputScale;
+
+        /// <summary>
+        /// Weights each output against the inputs while H is solved; H itself stays in the
+        /// original units. Call after SetParams, which clears the factors. Null restores equal
+        /// weighting. Returns false, changing nothing, unless there is one positive finite factor
+        /// per output.
+        /// </summary>
+        public bool SetOutputScale(double[] scales)
+        {
+            if (scales == null)
+            {
+                m_pOutputScale = null;
+                return true;
+            }
+            if (scales.Length != m_nOut) return false;
+            for (int i = 0; i < scales.Length; i++)
+            {
+                // The negated comparison also refuses NaN.
+                if (!(scales[i] > 0d) || double.IsInfinity(scales[i])) return false;
+            }
+
+            m_pOutputScale = (double[])scales.Clone();
             return true;
         }
 
@@ -521,17 +552,20 @@
                     // input-output cross spectra, column 0 the unconjugated ones, and the
                     // lower-right block is the input matrix. With nIn=2 the size is 3, so t=1, u=2
                     // lands at index 1*3+2=5.
-                    m_pHvEigre[0] = m_pNorefAutoSpec[n][n][l].re;
+                    // For the eigen solver the output amplitude is multiplied by scale, which
+                    // enters the autospectrum squared and each cross spectrum once.
+                    double scale = m_pOutputScale == null ? 1d : m_pOutputScale[n];
+                    m_pHvEigre[0] = m_pNorefAutoSpec[n][n][l].re * scale * scale;
                     m_pHvEigim[0] = 0d;
                     m_pMCor2[0][0].re = m_pNorefAutoSpec[n][n][l].re;
                     m_pMCor2[0][0].im = 0d;
 
                     for (t = 1; t <= m_nIn; t++)
                     {
-                        m_pHvEigre[t] = m_pCrossSpec[t - 1][n][l].re;
-                        m_pHvEigim[t] = -m_pCrossSpec[t - 1][n][l].im;
-                        m_pHvEigre[t * (m_nIn + 1)] = m_pCrossSpec[t - 1][n][l].re;
-                        m_pHvEigim[t * (m_nIn + 1)] = m_pCrossSpec[t - 1][n][l].im;
+                        m_pHvEigre[t] = m_pCrossSpec[t - 1][n][l].re * scale;
+                        m_pHvEigim[t] = -m_pCrossSpec[t - 1][n][l].im * scale;
+                        m_pHvEigre[t * (m_nIn + 1)] = m_pCrossSpec[t - 1][n][l].re * scale;
+                        m_pHvEigim[t * (m_nIn + 1)] = m_pCrossSpec[t - 1][n][l].im * scale;
 
                         m_pMCor2[0][t].re = m_pCrossSpec[t - 1][n][l].re;
                         m_pMCor2[0][t].im = -m_pCrossSpec[t - 1][n][l].im;
@@ -566,11 +600,12 @@
                     }
 
                     // With v the eigenvector of that eigenvalue, H from input jj to output n is
-                    // v[jj+1]/(-v[0]), which scales the output component to -1. If |v[0]|² <
-                    // 1e-20, CalcComplexDiv returns v[jj+1] unchanged.
+                    // v[jj+1]/(-v[0]), which scales the output component to -1, divided by scale to
+                    // return to the original output units. If |v[0]|² < 1e-20, CalcComplexDiv
+                    // returns v[jj+1]/scale.
                     for (jj = 0; jj < m_nIn; jj++)
                     {
-                        CalcComplexDiv(m_pVre[(jj + 1) * (m_nIn + 1) + k], m_pVim[(jj + 1) * (m_nIn + 1) + k], -m_pVre[k], -m_pVim[k], ref Hv[jj][n][l]);
+                        CalcComplexDiv(m_pVre[(jj + 1) * (m_nIn + 1) + k] / scale, m_pVim[(jj + 1) * (m_nIn + 1) + k] / scale, -m_pVre[k], -m_pVim[k], ref Hv[jj][n][l]);
                     }
 
                     // Multiple coherence of output n: by the Schur complement, det2 = det1·(Gyy −
